When a pipe short-circuits a component, the validation error attaches only one component, and it is simply the owner of the first connection at the pipe's start. If that end touches connections of several components, the error can point to one that is not short-circuited at all, and a second short-circuited component is never mentioned.

Please make the error refer to every component the pipe really short-circuits, and to no others. There should still be one error per pipe, with the same text and the pipe itself first, so that users are led to the parts they have to correct.

The rule decides whether a pipe is bad by comparing connection items at its two ends. A pipe is flagged as soon as any connection item at the start has a counterpart at the end with the same RohrnetzEntity that is not the same item. That test knows exactly which component is affected, but it only yields a yes or no. The list _badPipes stores the bare RohrsegmentEntityItem, so the identity of the component is lost when the check finishes.

CreateErrorMessages then has to find a component again, and does it with a much weaker question: the first connected item at the start for which IsConnectionItem holds. The comment there says so openly, that with several candidates the first one names the component. Nothing ties that first item to the match that caused the flag. With a single component at the start the answer is right. With two it depends on the order of ConnectedItems.

Take a pipe whose start touches connection A1 of component K1 and then A2 of K2, while its end touches only B2 of K2. The present check flags it because A2 and B2 share K2 and are different items. The message, however, takes A1 as the first connection item and attaches the pipe and K1. K1 is not short-circuited, and K2, which is, does not appear. With the new lines the filter drops A1, since nothing at the end belongs to K1, and the attached entities are the pipe and K2.

If the end touches B1 of K1 as well as B2 of K2, both components are shorted by the same pipe. Today the array again holds the pipe and K1 only. Afterwards it holds the pipe, K1 and K2, in the order in which the start item lists its connections. For the ordinary drawing, with A and B of one component K, both versions give the pipe and K, so the common case does not change.

The smallest repair would be to repeat the start and end comparison inside CreateErrorMessages in place of the First call. I don't like that, because the condition for a short circuit would then live in two places and could drift apart. It is better to let the check itself collect the components and carry them along with the pipe. A small private class, KurzgeschlossenesRohr, holds the segment item and its components, and _badPipes becomes a list of those. The field is private, so no other class can depend on its element type.

Another option is one error per component. The text is only given the start and the end of the segment, so two such errors would read identically, and the user would see what looks like a duplicate. Naming the component in the text would need a change to the resource behind bauteilanschluesseKurzgeschlossen, which is outside this class. One error per pipe with all affected entities attached fits the existing constructor call, which already takes an array of CadEntity. I build that array from a list that starts with the segment, so its position stays the same.

The condition itself must keep its meaning. The comparison of RohrnetzEntity and the ende != anfang test move over unchanged, only from an Any into a Where. A pipe is therefore flagged exactly when the collected list is not empty, which is the same set of pipes as before. If both ends touch the same item A and nothing else, the list stays empty and no error arises. One new case appears through collecting: the start may touch two connections of the same K while the end touches a third. Both start items pass the filter, so K would be attached twice, and Distinct prevents that.

The comments need care too. The one about First loses its subject and goes, and the file header, which speaks of attaching the segment and the component, has to talk about every short-circuited component. The summary on the check should say that it also records them. The plugin refers to the rule through typeof and probably has it instantiated by type, so the class name stays and I add no constructor to it.

A test should pin down the attached entities and not just the number of errors. The mixed case with K1 and K2 at the start and only K2 at the end is the most important, because the present code gets it wrong. Next come both components shorted by one pipe, expecting a single error with three entities, and two start connections of K, expecting K once. The plain single-component case and the shared item A belong beside them as guards. What I still have to check is how the user interface treats more than two attached entities; since the parameter accepts an array, it probably just handles them all.

@@ -2,8 +2,9 @@
  * Flags pipe segments that join two different connection items of the same component, which
  * short-circuits that component. ValidateEntities clears the previous result and puts all segments
  * and all RohrnetzEntity objects into one sweep-line run. After the run it checks the start and
- * end items of each segment. CreateErrorMessages then turns each flagged segment into an error
- * that names the segment's endpoints and attaches both the segment and the component.
+ * end items of each segment and notes which components it short-circuits. CreateErrorMessages
+ * then turns each flagged segment into one error that names the segment's endpoints and attaches
+ * the segment together with every component it short-circuits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// Holds the segments flagged in the current run. Because it is an instance field,
         /// ValidateEntities clears it first so results from an earlier call are not reported again.
         /// </summary>
-        private readonly List<RohrsegmentEntityItem> _badPipes = new List<RohrsegmentEntityItem>();
+        private readonly List<KurzgeschlossenesRohr> _badPipes = new List<KurzgeschlossenesRohr>();
 
         public override void ValidateEntities(
             IEnumerable<CadEntity> zuPrüfendeEntities,
@@ -38,15 +39,15 @@
 
         private void CreateErrorMessages()
         {
-            foreach ( RohrsegmentEntityItem badPipe in _badPipes )
+            foreach ( KurzgeschlossenesRohr badPipe in _badPipes )
             {
                 var text = ResourceHelper.GetResourceById<string>( "bauteilanschluesseKurzgeschlossen" );
-                // First always finds a match here, because a segment is only flagged when its
-                // start item has a connection item. If there are several, the first one names the
-                // component.
-                var bauteil = badPipe.StartItem.ConnectedItems.First( i => i.IsConnectionItem ).RohrnetzEntity;
-                validationMessages.Add( new DrawingValidationErrorMessage( String.Format( text, badPipe.RohrsegmentEntity.Start, badPipe.RohrsegmentEntity.Ende ),
-                    MessageTypeEnum.Error, new CadEntity[] { badPipe.RohrsegmentEntity, bauteil } ) );
+                var rohr = badPipe.Rohr.RohrsegmentEntity;
+                // The segment comes first, followed by the components it short-circuits.
+                var betroffeneEntities = new List<CadEntity> { rohr };
+                betroffeneEntities.AddRange( badPipe.Bauteile );
+                validationMessages.Add( new DrawingValidationErrorMessage( String.Format( text, rohr.Start, rohr.Ende ),
+                    MessageTypeEnum.Error, betroffeneEntities.ToArray() ) );
             }
         }
 
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// Ein Rohr, das zwei Anschlüsse desselben Bauteils verbindet, schließt sie kurz.
+        /// Zu jedem solchen Rohr werden alle Bauteile gemerkt, die es kurzschließt.
         /// </summary>
         private void FindBadPipes( RohrsegmentEntityItem rohrsegmentEntityItem )
         {
@@ -73,10 +75,33 @@
             // Example: the start touches connection A of component K and the end touches
             // connection B of K, so the pipe is flagged. If both ends touch the same item A, the
             // ende != anfang test fails and the pipe is not flagged.
-            if ( rohrsegmentEntityItem.StartItem.ConnectedItems.Where( i => i.IsConnectionItem ).Any( anfang => amEnde.Any( ende => ende.RohrnetzEntity == anfang.RohrnetzEntity && ende != anfang ) ) )
+            // Distinct is needed because the start may touch several connections of K.
+            var bauteile = rohrsegmentEntityItem.StartItem.ConnectedItems
+                .Where( i => i.IsConnectionItem )
+                .Where( anfang => amEnde.Any( ende => ende.RohrnetzEntity == anfang.RohrnetzEntity && ende != anfang ) )
+                .Select( anfang => (CadEntity) anfang.RohrnetzEntity )
+                .Distinct()
+                .ToList();
+            if ( bauteile.Count > 0 )
             {
-                _badPipes.Add( rohrsegmentEntityItem );
+                _badPipes.Add( new KurzgeschlossenesRohr( rohrsegmentEntityItem, bauteile ) );
             }
+        }
+
+        /// <summary>
+        /// Ein Rohr zusammen mit den Bauteilen, die es kurzschließt.
+        /// </summary>
+        private class KurzgeschlossenesRohr
+        {
+            public KurzgeschlossenesRohr( RohrsegmentEntityItem rohr, List<CadEntity> bauteile )
+            {
+                Rohr = rohr;
+                Bauteile = bauteile;
+            }
+
+            public RohrsegmentEntityItem Rohr { get; private set; }
+
+            public List<CadEntity> Bauteile { get; private set; }
         }
     }
 }
